The card tooltip view builds its card image twice by hand: once as the hoverable, zoomable image and once as the copy inside the panel. Both repeat the same source, alt text and lazy-load setting. The render sequence numbers are also bookkept by hand across the whole method, with comments that explain which ranges the rarity helper consumes. Adding or moving a frame means recounting everything. Please remove the duplicated image rendering and the offset arithmetic. The rendered markup, the id pairing between image and panel, and the mouse handler text must stay the same for every game mode.

The component's render method writes the outer tooltip container, an optional copy-count badge, rarity and ban badges for the chosen mode, and then two `CardImage` components. The first is the visible one: it gets the `zoom` class, the source link, an id built from `Key`, the `onmouseenter` and `onmouseout` handler text, the card name as alt text and `NoLazyLoad`. The second sits in the `col-md-3` column of the panel and gets the same source, the same alt text and the same `NoLazyLoad`, but no class, id or handlers. Both are spelled out frame by frame, so the shared part is written twice and could drift apart. The alt text of one copy could change while the other keeps the card name.

The second weakness is the sequence numbering. `AddRarityImage` takes a base number and writes frames at `sequence` through `sequence + 5`. The caller passes 6 and 12, a doc comment warns that six frames are consumed, and a comment before the first image explains that numbering resumes at 22 because of 6-11, 12-17 and 18-21. This is hand-maintained arithmetic. If the rarity markup ever gains an attribute, the helper silently collides with the next base value, and nothing but those comments guards against it.

Both problems have the same fix. Each helper should own its numbering by wrapping its output in a region. `RenderTreeBuilder.OpenRegion(sequence)` takes a single sequence number from the caller, and the frames inside start again from zero in their own scope. The diff algorithm treats the region as one unit keyed by the outer number, and the DOM it produces is the same as without the region. So `AddRarityImage` keeps its signature and its two call sites with 6 and 12, but its body becomes a region with the div, style, img, width, src and alt at 0 through 5. The caller no longer needs to know how many frames it writes.

For the image I add one instance helper, `AddCardImage(builder, sequence, imageLink, isHoverTarget)`. It must be an instance method because it reads `Key`, `Card.Name` and `NoLazyLoad`. It opens a region, opens the `CardImage` component and writes the parameters. The class, id and handler parameters are written only when `isHoverTarget` is true. The two call sites shrink to one line each, at 22 and 39, and the numbers 23-29 and 40-42 simply go unused. Gaps in sequence numbers are allowed; only uniqueness and stability per source position matter.

I considered passing the extra hover parameters in from the caller, for example as a callback or a dictionary. That spreads the component's own knowledge of what the zoom image needs back into the render method. It also makes the call harder to read than a bool. There are exactly two flavours of this image, and the flag names the difference. I also considered renumbering the whole method densely once the regions exist. That would touch almost every line for no behavioural gain, so the existing numbers stay.

Parameter order deserves care. The hover image originally wrote `Class`, `src`, `id`, `onmouseenter`, `onmouseout`, `alt`, `NoLazyLoad` in that order. In the helper I keep exactly that order by using two conditional blocks: one for `Class` before `src`, and one for the id and handlers after it. If some of these are splatted into HTML attributes, their order in the output stays as it is today. The panel copy used to write `src`, `NoLazyLoad`, `alt`, and now writes `src`, `alt`, `NoLazyLoad`. `NoLazyLoad` is a declared parameter of `CardImage` and never reaches the markup as an attribute, so that reordering changes nothing visible. Declared component parameters are assigned by name, not position.

The conditional frames inside the region use fixed literals: 1 for `Class` and 3, 4 and 5 for the hover extras. That makes them stable across renders. A given instance always takes the same branch at each call site, because the flag is a literal true or false there, so the diff never sees a frame appear or disappear between renders of one call.

Take one example. The mode is "master-duel", the card has rarity and ban data, and `NumberOfCard` is 2. Today the master-duel rarity div is written at sequence 6 with its img at 8. The ban badge follows at 18-21, the hover image is a component at 22 with parameters 23-29, and the panel copy is a component at 39 with 40-42. Afterwards the rarity markup is a region at 6 holding the div at 0 and the img at 2. The hover image is a region at 22 holding the component at 0 and parameters at 1 through 7. The panel copy is a region at 39 holding the component at 0 and parameters at 2, 6 and 7. The HTML is the same: the same rarity image with alt text built from `Card.RarityMasterDuel` plus " Rarity", the same `card-view-{Key}` id on the hover image, and the same `card-view-tool-tip-` id on the panel.

A second example is an empty `GameplayRarity` with `NumberOfCard` at 0. Neither badge helper runs, and the only regions are the two image regions. The panel copy still gets no id and no handlers because `isHoverTarget` is false. That matters because a second element carrying `card-view-{Key}` would break the pairing that the mouse script relies on.

The comment before the first image explains numbering that no longer exists, so it must change. It now says that the helpers take one number for their region each, and that only the ban badge and the panel markup need distinct numbers in the method. The old comment about the id sharing the `Key` suffix with the panel moves into the helper next to the id line. The file header comment names `AddRarityImage` as the shared rarity writer. It gains a mention of the image helper and of the regions. The doc comment on `AddRarityImage` about six frames and non-overlapping bases becomes false and is rewritten. The comment saying the image link is resolved once and used for both images stays true, because the method still computes `imageLink` once and passes it to both calls.

Nothing a caller passes changes. The public parameters, `Key`, `CardNumberImage` and `TextAligh` keep their names and defaults. The deck builder, which opens this component at two places, sees the same markup. The ban badge, the count badge and the panel's information, ban list and type components are untouched.

A test should render the component with a bUnit-style harness for master-duel, duel links and an empty mode. It should compare the markup with today's output, assert that exactly one element carries the `card-view-` id with the instance's `Key` while the panel carries the matching tool-tip id, and check that the panel copy has neither handler nor the zoom class. It should also re-render with a changed parameter and confirm that the `CardImage` instances are preserved rather than recreated. That shows the region keys are stable.

@@ -4,8 +4,9 @@
  * the image next to the card's information, ban list and type components. A per-instance Guid ties
  * the image's id to the panel's id. The image also gets the mouse handler text onCardViewEvent and
  * hideWhenMouseOut, which is passed to CardImage as plain string parameters. BuildRenderTree
- * builds everything on each render, and AddRarityImage writes the rarity markup shared by both
- * modes.
+ * builds everything on each render, AddRarityImage writes the rarity markup shared by both
+ * modes, and AddCardImage writes both copies of the card image. Both helpers number their
+ * frames inside their own region.
  */
 using InterfaceService.Services;
 using Majorsoft.Blazor.Components.Loading;
@@ -97,19 +98,10 @@
             // this throws if Card is null.
             string imageLink = Card.Image.GetCDNLink();
 
-            // Numbering resumes at 22 because the rarity helper uses 6-11 and 12-17 and the ban
-            // badge uses 18-21.
-            builder.OpenComponent<CardImage>(22);
-            builder.AddComponentParameter(23, "Class", "zoom");
-            builder.AddComponentParameter(24, "src", imageLink);
-            // Shares the Key suffix with the panel div's id set below, which pairs the two
-            // elements.
-            builder.AddComponentParameter(25, "id", $"card-view-{Key}");
-            builder.AddComponentParameter(26, "onmouseenter", "onCardViewEvent(this)");
-            builder.AddComponentParameter(27, "onmouseout", "hideWhenMouseOut(this)");
-            builder.AddComponentParameter(28, "alt", Card.Name);
-            builder.AddComponentParameter(29, "NoLazyLoad", NoLazyLoad);
-            builder.CloseComponent();
+            // The rarity and image helpers each take one sequence number for their region and
+            // number the frames inside it themselves, so only the ban badge's 18-21 and the
+            // panel markup below need distinct numbers here.
+            AddCardImage(builder, 22, imageLink, true);
             builder.AddMarkupContent(30, "\n\n        ");
 
             builder.OpenElement(31, "div");
@@ -123,11 +115,7 @@
 
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "col-md-3");
-            builder.OpenComponent<CardImage>(39);
-            builder.AddComponentParameter(40, "src", imageLink);
-            builder.AddComponentParameter(41, "NoLazyLoad", NoLazyLoad);
-            builder.AddComponentParameter(42, "alt", Card.Name);
-            builder.CloseComponent();
+            AddCardImage(builder, 39, imageLink, false);
             builder.CloseElement();
             builder.AddMarkupContent(43, "\n                ");
 
@@ -157,19 +145,49 @@
         }
 
         /// <summary>
-        /// Writes six frames starting at sequence, so the base values 6 and 12 used above do not
-        /// overlap.
+        /// Writes a CardImage for the card inside its own region, so only the region takes the
+        /// caller's sequence number. The hover target also gets the zoom class, the id that pairs
+        /// it with the panel and the mouse handler text; the copy inside the panel gets only the
+        /// image, alt text and lazy load setting.
+        /// </summary>
+        private void AddCardImage(RenderTreeBuilder builder, int sequence, string imageLink, bool isHoverTarget)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<CardImage>(0);
+            if (isHoverTarget)
+            {
+                builder.AddComponentParameter(1, "Class", "zoom");
+            }
+            builder.AddComponentParameter(2, "src", imageLink);
+            if (isHoverTarget)
+            {
+                // Shares the Key suffix with the panel div's id, which pairs the two elements.
+                builder.AddComponentParameter(3, "id", $"card-view-{Key}");
+                builder.AddComponentParameter(4, "onmouseenter", "onCardViewEvent(this)");
+                builder.AddComponentParameter(5, "onmouseout", "hideWhenMouseOut(this)");
+            }
+            builder.AddComponentParameter(6, "alt", Card.Name);
+            builder.AddComponentParameter(7, "NoLazyLoad", NoLazyLoad);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the rarity markup inside its own region, so only the region takes the caller's
+        /// sequence number and the frames inside are numbered from zero.
         /// </summary>
         private static void AddRarityImage(RenderTreeBuilder builder, int sequence, string image, string alt)
         {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "style", RarityContainerStyle);
-            builder.OpenElement(sequence + 2, "img");
-            builder.AddAttribute(sequence + 3, "style", "width: 50%;");
-            builder.AddAttribute(sequence + 4, "src", image);
-            builder.AddAttribute(sequence + 5, "alt", alt);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", RarityContainerStyle);
+            builder.OpenElement(2, "img");
+            builder.AddAttribute(3, "style", "width: 50%;");
+            builder.AddAttribute(4, "src", image);
+            builder.AddAttribute(5, "alt", alt);
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
